The formatting links in the rich text dialog lose or ignore the user's formatting. Bold and Italics overwrite each other: clicking Bold on italic text drops the italics, and clicking it on bold italic text leaves plain text. When a selection mixes fonts, the style and size links do nothing and give no hint why. Each link should change only the property it names, over the whole selection, and leave every other part of each piece's font alone. A style link should remove its style only when all of the selected text already has it, and otherwise apply it throughout.

All five formatting links follow the same pattern. They read SelectionFont, stop if it is null, build one new Font from it and assign that font to the whole selection. This works only when the selection has a single font and the user wants a single attribute. Report text with headings, emphasis and pasted passages breaks that assumption easily.

The first fault is in the two style links. The bold handler chooses between FontStyle.Regular and FontStyle.Bold, and the italics handler between FontStyle.Regular and FontStyle.Italic. FontStyle is a set of flags, yet neither handler looks at the flags it isn't toggling. The user therefore can't reach bold italic through these links at all, because whichever link is clicked second wipes out the first.

Take a selection in Arial at 11 points that is already italic. Today a click on Bold finds SelectionFont.Bold false, picks FontStyle.Bold, and the text becomes bold and upright. With the new code the style is Italic combined with Bold, so the text becomes bold italic at 11 points. A second click removes only the bold flag and returns the text to italic, where today it ends up Regular. Underline and strikeout flags on pasted text survive in the same way.

The second fault is the null test. SelectionFont is documented to be null when the selection holds more than one font, and every handler then does nothing. A user who highlights a heading and the paragraph below it and clicks Standard Font sees no effect and no message. The control may also return a font for some mixtures, such as one family in two sizes. That single font can't describe both pieces, so assigning a copy of it would probably flatten one of them. I don't want to depend on which mixtures produce null.

So I stop asking the control for one font covering the whole selection. GetSelectedRuns selects each character in turn, reads its font, and merges neighbours whose fonts are equal into a FontRun with a start, a length and a font. Every new font is then built per run, and every run keeps what the link doesn't name. A character that still reports no font is left out and ends the current run, so it is skipped rather than given a guessed font.

I considered splitting the selection in half whenever SelectionFont is null, which would mean fewer reads on uniform text. It relies on a non-null result meaning the range really is uniform, and that is the assumption I am trying to drop. I also considered rewriting the selection's RTF and pasting it back, but that puts paragraph layout at risk for what is only a character change. Walking the characters is plain and hard to get wrong.

The toggle needs a rule for mixed selections. Taking the state of the first character would make the result depend on an accident of position, and flipping each run separately would swap bold and plain text without ever making them agree. I use the usual word processor rule: if every run has the style, remove it from all of them; otherwise apply it to all. For a uniform selection this is the on and off behaviour users have now.

Here is a mixed example: two characters, the first Arial 11 bold, the second Times New Roman 16 italic. Today SelectionFont is null for the pair and Bold does nothing. Under the new code there are two runs, and the second isn't bold, so the style is applied: the first stays Arial 11 bold and the second becomes Times New Roman 16 bold italic. Another click finds both bold and removes it, leaving Arial 11 regular and Times New Roman 16 italic. Clicking Bigger Font on the pair instead puts both at 16 points, each with its own family and style.

The size links keep their absolute values of 16, 8 and 11 points. The word Bigger might suggest stepping up, but the comment on that handler says outright that the size is absolute, and changing that is a separate decision. All three go through SetSelectionSize, so the difference between them is one number each.

An empty selection needs care. Today a click with only a caret assigns SelectionFont at the insertion point, which sets the font for whatever is typed next. I keep that by treating the caret as one run of length 0. ApplyRuns doesn't call Select in that case, because reselecting the position could discard the font that has just been set. The caret also benefits from the flag handling, so bold and then italics there gives both.

Because reading and writing move the selection, both helpers put the user's selection back. That matters in use: someone who highlights a sentence and clicks Bold and then Italics expects the second click to act on the same sentence. GetSelectedRuns restores it after the scan, and ApplyRuns after the last run.

Creating a Font can throw when a family doesn't offer the requested style, and the present handlers already carry that risk. I build every replacement font before touching the text, so such a failure leaves the whole selection as it was and not half formatted. I don't swallow the exception, since that would be a change in error handling nobody is asking for.

There are costs. Reading character by character is slower than one property read, though the text here is paragraphs and tips, so I expect it to be unnoticeable. Undo probably takes back one run at a time on a mixed selection, because each assignment is its own step; a uniform selection still gets a single assignment. Callers read EditedRTF and pass it on to places such as SetDescription and WriteTip, so their code needs nothing new. The RTF simply carries the formatting the user actually asked for.

Tests should load the editor with known RTF, select a range, click a link and check the font of each character. The cases worth pinning are italic text made bold and then unbold again, a selection of two families and sizes for both a style link and a size link, and a partly bold selection becoming wholly bold before it becomes plain. I would also assert that SelectionStart and SelectionLength are unchanged after a click, and that a click at a bare caret still sets the font reported there. The comments on the style handlers and at the top of the file need to describe the new behaviour, since the old ones explain the losses as if they were intended.

@@ -1,13 +1,15 @@
 /*
  * A modal Windows Forms dialog for editing rich text, with an optional name, whose results the
  * caller reads through EditedName and EditedRTF. The constructor builds the controls, turns input
- * that is not RTF into RTF and loads it into the editor. The formatting links change the font of
- * the current selection, and the Add Variable link inserts a variable name from the TextVariables
+ * that is not RTF into RTF and loads it into the editor. The formatting links go through the
+ * current selection one run of equal font at a time, so mixed text keeps everything that the
+ * clicked link does not name. The Add Variable link inserts a variable name from the TextVariables
  * dialog wrapped in double angle brackets. OK checks the name before setting DialogResult.OK,
  * while Cancel closes the dialog through its own DialogResult. Setting ReadOnly turns the form
  * into a preview.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -333,44 +335,18 @@
 		}
 
 		/// <summary>
-		/// SelectionFont is null when the selection mixes fonts, and then the click does nothing.
-		/// The toggle replaces the whole style, so bold italic text becomes Regular, and italic
-		/// text becomes Bold only.
+		/// Toggles only the bold flag, so italic text becomes bold italic and bold italic text
+		/// becomes italic. A partly bold selection becomes bold throughout.
 		/// </summary>
 		void linkLabelBold_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e) {
-            if (richTextEdit.SelectionFont != null) {
-                System.Drawing.Font currentFont = richTextEdit.SelectionFont;
-				FontStyle newFontStyle;
-
-                if (richTextEdit.SelectionFont.Bold) {
-					newFontStyle = FontStyle.Regular;
-				}
-				else {
-					newFontStyle = FontStyle.Bold;
-				}
-
-                richTextEdit.SelectionFont = new Font(currentFont.FontFamily, currentFont.Size, newFontStyle);
-			}
-		}
-
-		/// <summary>
-		/// Mirrors the bold toggle, so the new style is only Italic or Regular and any bold on the
-		/// selection is dropped.
+			ToggleSelectionStyle(FontStyle.Bold);
+		}
+
+		/// <summary>
+		/// Mirrors the bold toggle for the italic flag, so any bold on the selection is kept.
 		/// </summary>
 		void linkLabelItalics_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e) {
-            if (richTextEdit.SelectionFont != null) {
-                Font currentFont = richTextEdit.SelectionFont;
-				FontStyle newFontStyle;
-                
-                if (richTextEdit.SelectionFont.Italic) {
-					newFontStyle = FontStyle.Regular;
-				}
-				else {
-					newFontStyle = FontStyle.Italic;
-				}
-
-                richTextEdit.SelectionFont = new Font(currentFont.FontFamily, currentFont.Size, newFontStyle);
-			}
+			ToggleSelectionStyle(FontStyle.Italic);
 		}
 
 		/// <summary>
@@ -378,32 +354,124 @@
 		/// style; clicking twice gives the same result as clicking once.
 		/// </summary>
 		void linkLabelFontBig_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e) {
-            if (richTextEdit.SelectionFont != null) {
-				Single newSize = 16.0F;
+			SetSelectionSize(16.0F);
+		}
+
+		/// <summary>
+		/// Sets an absolute size of 8 points, keeping the family and style of the selection.
+		/// </summary>
+		void linkLabelFontSmall_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e) {
+			SetSelectionSize(8.0F);
+		}
+
+		/// <summary>
+		/// Sets 11 points, the size the form treats as standard, keeping the family and style.
+		/// </summary>
+		void linkLabelStndFont_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e) {
+			SetSelectionSize(11.0F);
+		}
+
+		/// <summary>
+		/// A part of the selection whose characters all have the same font. A run of length 0
+		/// stands for the caret when nothing is selected.
+		/// </summary>
+		class FontRun {
+			public int Start;
+			public int Length;
+			public Font RunFont;
+
+			public FontRun(int start, int length, Font runFont) {
+				Start = start;
+				Length = length;
+				RunFont = runFont;
+			}
+		}
+
+		/// <summary>
+		/// Removes the style when every run of the selection has it, and otherwise adds it to all
+		/// of them. Family, size and the other style flags of each run are kept.
+		/// </summary>
+		void ToggleSelectionStyle(FontStyle style) {
+			List<FontRun> runs = GetSelectedRuns();
+			bool remove = true;
+
+			foreach (FontRun run in runs) {
+				if ((run.RunFont.Style & style) == 0) {
+					remove = false;
+				}
+			}
+			foreach (FontRun run in runs) {
+				Font currentFont = run.RunFont;
+				FontStyle newFontStyle = remove ? currentFont.Style & ~style : currentFont.Style | style;
+				run.RunFont = new Font(currentFont.FontFamily, currentFont.Size, newFontStyle);
+			}
+			ApplyRuns(runs);
+		}
+
+		/// <summary>
+		/// Gives every run of the selection the size in points, keeping its family and style.
+		/// </summary>
+		void SetSelectionSize(Single newSize) {
+			List<FontRun> runs = GetSelectedRuns();
+
+			foreach (FontRun run in runs) {
+				run.RunFont = new Font(run.RunFont.FontFamily, newSize, run.RunFont.Style);
+			}
+			ApplyRuns(runs);
+		}
+
+		/// <summary>
+		/// Reads the font one character at a time, because SelectionFont cannot describe a
+		/// selection that mixes fonts, and joins neighbours with equal fonts into one run.
+		/// </summary>
+		List<FontRun> GetSelectedRuns() {
+			List<FontRun> runs = new List<FontRun>();
+			int start = richTextEdit.SelectionStart;
+			int length = richTextEdit.SelectionLength;
+
+			if (length == 0) {
+				Font caretFont = richTextEdit.SelectionFont;
+				if (caretFont != null) {
+					runs.Add(new FontRun(start, 0, caretFont));
+				}
+				return runs;
+			}
+
+			FontRun last = null;
+			for (int i = start; i < start + length; i++) {
+				richTextEdit.Select(i, 1);
 				Font currentFont = richTextEdit.SelectionFont;
-                richTextEdit.SelectionFont = new Font(currentFont.FontFamily, newSize, currentFont.Style);
-			}
-		}
-
-		/// <summary>
-		/// Sets an absolute size of 8 points, keeping the family and style of the selection.
-		/// </summary>
-		void linkLabelFontSmall_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e) {
-            if (richTextEdit.SelectionFont != null) {
-				Single newSize = 8.0F;
-				Font currentFont = richTextEdit.SelectionFont;
-                richTextEdit.SelectionFont = new Font(currentFont.FontFamily, newSize, currentFont.Style);
-			}
-		}
-
-		/// <summary>
-		/// Sets 11 points, the size the form treats as standard, keeping the family and style.
-		/// </summary>
-		void linkLabelStndFont_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e) {
-            if (richTextEdit.SelectionFont != null) {
-				Single newSize = 11.0F;
-				Font currentFont = richTextEdit.SelectionFont;
-                richTextEdit.SelectionFont = new Font(currentFont.FontFamily, newSize, currentFont.Style);
+				if (currentFont == null) {
+					last = null;
+				}
+				else if (last != null && last.RunFont.Equals(currentFont)) {
+					last.Length++;
+				}
+				else {
+					last = new FontRun(i, 1, currentFont);
+					runs.Add(last);
+				}
+			}
+			richTextEdit.Select(start, length);
+			return runs;
+		}
+
+		/// <summary>
+		/// Writes the font of each run to the editor and restores the selection. A bare caret is
+		/// not selected again, since that could discard the font set for the next typed text.
+		/// </summary>
+		void ApplyRuns(List<FontRun> runs) {
+			int start = richTextEdit.SelectionStart;
+			int length = richTextEdit.SelectionLength;
+
+			foreach (FontRun run in runs) {
+				if (length > 0) {
+					richTextEdit.Select(run.Start, run.Length);
+				}
+				richTextEdit.SelectionFont = run.RunFont;
+			}
+			if (length > 0) {
+				richTextEdit.Select(start, length);
 			}
 		}
 
